Addon settings are only honoured when they sit in the current user's registry hive. An administrator who registers an addon once for the whole machine gets nothing: every user needs a separate entry. We want the addon path and the LoadAddonsOnDemand switch to be picked up from the local machine hive whenever the user has no value of their own. A user's own value must still win, and an empty user path must keep the addon off. A setting that cannot be read counts as missing, and merely looking these settings up should no longer create the user's key.

The job of this code is to answer two questions at startup: may addons be loaded in this process, and from which paths. Both answers come from values under AddonRegKey. Today both are in practice per-user answers, and that is the gap. An addon that is set up once for everybody on a computer has no place to announce itself that this class looks at.

For the path, the cause is the table. _addonRegKeyProperties has a single row, and its second column is HKeyCurrentUser. GetAddonPath opens exactly the hive named by value[1], asks for the value with an empty string as default, and returns what it gets. The switch that opens a hive does have a case for HKeyLocalMachine, so somebody had a machine-wide location in mind, but no row ever names it.

For the switch, the cause is different. CheckIfAddonsShouldBeLoaded does not go through the table at all. It calls OpenAddonsRegKey(false), which opens Registry.CurrentUser and nothing else. So even if the path could come from the machine, an administrator still could not turn loading off, or restrict it for COM instances, in one place. The two settings belong together, and I want them to follow the same lookup rule.

The tempting small fix is to add a second row with the same ID and HKeyLocalMachine. I reject it because the loop in GetAddonsProperties adds one AddonsData for each row with a non-empty path. A user who has a personal entry on a machine that also has a shared one would produce two elements with the ID WWGM. AddonsCollection consumes that array and probably creates one addon per element, so the same addon could be loaded twice. The row has to stay one per addon, with several hives to search.

So I replace the string pairs with a small private struct, AddonRegistration, which holds an ID and an ordered array of hives. Indexing a string array with 0 and 1 is already awkward with two columns, and a variable number of hives in the same array would be worse. The framework has a RegistryHive enum in Microsoft.Win32, which is already imported, so the two hive name constants are no longer needed and the switch can work on the enum.

The search order lives in one array, _addonHives, with the current user first and the local machine second. The WWGM row uses it and so does the load switch, which keeps the two settings from drifting apart. There is one trap: static field initialisers run in textual order. If _addonHives stood below _addonRegistrations, the row would capture null. I therefore put it above the table and say why in its comment. The constants were immune to this because they are compile-time values.

The lookup itself goes into ReadAddonsValue. It walks the hives, opens the addons key read-only in each, and stops at the first value that is not null. That makes presence the criterion, not usefulness. A value that exists but is an empty string ends the search, because GetValue returns an empty string for it and null only when the value is absent.

That distinction matters for compatibility. Somebody whose user hive holds an empty WWGM_Addon_Path has no addon today, since GetAddonsProperties drops empty paths. If I skipped empty values and moved on, a machine entry would suddenly switch the addon on for that person. Letting the empty value decide preserves their result and also gives a user a simple way to opt out of a shared registration.

Take a machine where only the local machine hive has WWGM_Addon_Path, set to C:\Addons\shared.dll, and no load switch is set. Under the present lines GetAddonPath looks in the user's hive, gets an empty string, and GetAddonsProperties returns an array of length 0. Under the new lines the user's hive yields null, the second hive yields the path, and the array has one element with that path and the ID WWGM. If the user also has C:\Addons\mine.dll, both versions return one element with mine.dll.

For the switch, suppose the machine holds a LoadAddonsOnDemand value equal to AddOnsLoadControlOff and the user holds none. Today the value is never seen and the method returns true; afterwards it returns false. If the user has an integer that matches neither blocking case, the user's value is the one tested and loading goes ahead. The comparison itself, including the COM-only case combined with isComInstance, keeps its meaning.

A value of the wrong type needs care. At present the cast to int throws, the empty catch swallows it, and the result stays true. I use an is int test instead, which gives the same true without relying on an exception. A wrongly typed user value is still a present value, so it ends the search and the default applies, even if the machine says off. That is what such a user gets today, and I would rather keep one rule than add a special case.

Failures are treated slightly more evenly than before. GetAddonPath currently calls GetValue without a guard, so a failed read there would escape to the caller, while the same call for the switch is caught. In ReadAddonsValue a failed read leaves the value null, so it counts as missing and the next hive is tried. That fits the class, whose header promises defaults instead of exceptions. The key is also closed after each read, which CheckIfAddonsShouldBeLoaded does not do today.

Going through the read-only opener removes a side effect as well. The existing comment admits that asking for read access creates the key with write access when it is missing. A lookup has no reason to do that, and with two hives a freshly created empty key would say nothing useful. Once the switch no longer uses OpenAddonsRegKey, its writable parameter has no purpose, because that call is the one asking for false. I drop it and always open for writing; the compiler will show whether anything else still passes an argument.

A test should pin down the precedence: machine only, user only, both, and an empty user path over a filled machine path, each checked by the length and content of the returned array. The switch deserves the same set, with the COM-only mode tried for both values of isComInstance, plus a user value stored as text. One more case should check that a lookup with no user key leaves none behind. On 64-bit Windows the Software branch of the machine hive is split by process bitness, so an installer has to write to the view that matches this process; I leave that to setup instead of searching both views.

@@ -1,9 +1,11 @@
 /*
  * Reads addon configuration from the registry: which addon paths to load, whether loading is off
  * for this kind of process, and a stored places-connection status. GetAddonsProperties first
- * checks the LoadAddonsOnDemand value, then, for each row of _addonRegKeyProperties, reads a value
- * named by the ID plus "_Addon_Path" under the addons key of the listed hive. Most registry
- * failures are swallowed, so callers get defaults (no addons, status false) instead of exceptions.
+ * checks the LoadAddonsOnDemand value, then, for each row of _addonRegistrations, reads a value
+ * named by the ID plus "_Addon_Path" under the addons key. Both are looked up in the current
+ * user's hive first and in the local machine's hive second; the first hive that holds the value
+ * decides. Most registry failures are swallowed, so callers get defaults (no addons, status
+ * false) instead of exceptions.
  * The class also holds the command IDs and dialog types that AddonsCollection and AddonsControls
  * use, plus a menu text read once from application resources.
  */
@@ -41,6 +43,32 @@
             public string ID
             {
                 get { return _id; }
+            }
+        }
+
+        /// <summary>
+        /// Describes one known addon: its ID and the registry hives that may hold its path, in the
+        /// order in which they are searched.
+        /// </summary>
+        private struct AddonRegistration
+        {
+            private readonly string _id;
+            private readonly RegistryHive[] _hives;
+
+            public AddonRegistration(string id, RegistryHive[] hives)
+            {
+                _id = id;
+                _hives = hives;
+            }
+
+            public string ID
+            {
+                get { return _id; }
+            }
+
+            public RegistryHive[] Hives
+            {
+                get { return _hives; }
             }
         }
 
@@ -89,17 +117,25 @@
         public static readonly string cmdTextOpenFromWC = ReadOpenFromWcCmdText();
 
         /// <summary>
-        /// One row per known addon: [0] is the ID, which also prefixes the registry value name, and
-        /// [1] names the hive to read from. The constants used here are compile-time values, so
-        /// their later declaration causes no problem.
-        /// </summary>
-        private static readonly string[][] _addonRegKeyProperties = new string[][]
-        {
-            new string[]{ IdWwgmAddon, HKeyCurrentUser }
+        /// Hives searched for addon settings: a user's own value comes before the one set for the
+        /// whole machine. Static fields are initialised in the order they are written, so this one
+        /// must stay above _addonRegistrations.
+        /// </summary>
+        private static readonly RegistryHive[] _addonHives = new RegistryHive[]
+        {
+            RegistryHive.CurrentUser,
+            RegistryHive.LocalMachine
         };
 
-        private const string HKeyCurrentUser = "HKEY_CURRENT_USER";
-        private const string HKeyLocalMachine = "HKEY_LOCAL_MACHINE";
+        /// <summary>
+        /// One row per known addon: the ID, which also prefixes the registry value name, and the
+        /// hives to search. An addon must not have a second row, or it would be reported twice.
+        /// </summary>
+        private static readonly AddonRegistration[] _addonRegistrations = new AddonRegistration[]
+        {
+            new AddonRegistration(IdWwgmAddon, _addonHives)
+        };
+
         private const string LoadAddOnsOnDemandRegKeyValue = "LoadAddonsOnDemand";
         private const string EndOfRegKey = "_Addon_Path";
         private const string AddonRegKey = @"Software\PTC\Mathcad Prime\Mathcad Prime 1.0\Addons";
@@ -148,12 +184,12 @@
             {
                 // A row whose path value is missing or empty is left out, so the array holds only
                 // addons with a configured path.
-                for (int i = 0; i < _addonRegKeyProperties.Length; i++)
-                {
-                    string path = GetAddonPath(_addonRegKeyProperties[i]);
+                foreach (AddonRegistration registration in _addonRegistrations)
+                {
+                    string path = GetAddonPath(registration);
                     if (!string.IsNullOrEmpty(path))
                     {
-                        listAddonsData.Add(new AddonsData(path, _addonRegKeyProperties[i][0]));
+                        listAddonsData.Add(new AddonsData(path, registration.ID));
                     }
                 }
             }
@@ -162,49 +198,35 @@
         }
 
         /// <summary>
-        /// value[1] picks the hive and value[0] builds the value name; for example, "WWGM" reads
-        /// "WWGM_Addon_Path". A missing key or value gives an empty string.
-        /// </summary>
-        private static string GetAddonPath(string[] value)
-        {
-            string pathAttachedToProcess = string.Empty;
-
-            RegistryKey addonRegKey = OpenRegKeyByBaseKey(value[1]);
-            if (addonRegKey != null)
-            {
-                pathAttachedToProcess = addonRegKey.GetValue(value[0] + EndOfRegKey, string.Empty).ToString();
-                addonRegKey.Close();
-            }
-
-            return pathAttachedToProcess;
+        /// The ID builds the value name; for example, "WWGM" reads "WWGM_Addon_Path". An empty
+        /// value in the user's hive still decides, so a user can opt out of an addon registered
+        /// for the whole machine. A value found in no hive gives an empty string.
+        /// </summary>
+        private static string GetAddonPath(AddonRegistration registration)
+        {
+            object path = ReadAddonsValue(registration.ID + EndOfRegKey, registration.Hives);
+
+            return path != null ? path.ToString() : string.Empty;
         }
 
         /// <summary>
         /// Defaults to true. Loading stops only when LoadAddonsOnDemand equals the control-off
-        /// mode, or the COM-only mode while this is a COM instance. A value that is not an int
-        /// makes the cast throw; the exception is caught and the result stays true.
+        /// mode, or the COM-only mode while this is a COM instance. The user's value overrides the
+        /// machine's; if the deciding value is not an int, the result stays true.
         /// </summary>
         private static bool CheckIfAddonsShouldBeLoaded(bool isComInstance)
         {
             bool checkIfAddonsShouldBeLoaded = true;
-            // Asked for read-only access, but when the key is missing OpenAddonsRegKey creates it
-            // with write access.
-            RegistryKey addonRegKey = OpenAddonsRegKey(false);
-
-            try
-            {
-                if (addonRegKey != null && addonRegKey.GetValue(LoadAddOnsOnDemandRegKeyValue) != null)
-                {
-                    int regKeyValue = (int)addonRegKey.GetValue(LoadAddOnsOnDemandRegKeyValue);
-                    if (regKeyValue == (int)AddonsControlMode.AddOnsLoadControlOff ||
-                       (regKeyValue == (int)AddonsControlMode.AddOnsLoadControlComInstanceOnly && isComInstance))
-                    {
-                        checkIfAddonsShouldBeLoaded = false;
-                    }
-                }
-            }
-            catch
-            {
+            object loadMode = ReadAddonsValue(LoadAddOnsOnDemandRegKeyValue, _addonHives);
+
+            if (loadMode is int)
+            {
+                int regKeyValue = (int)loadMode;
+                if (regKeyValue == (int)AddonsControlMode.AddOnsLoadControlOff ||
+                   (regKeyValue == (int)AddonsControlMode.AddOnsLoadControlComInstanceOnly && isComInstance))
+                {
+                    checkIfAddonsShouldBeLoaded = false;
+                }
             }
 
             return checkIfAddonsShouldBeLoaded;
@@ -273,12 +295,13 @@
         /// Falls back to creating the key when opening throws or finds nothing, so the result is
         /// null only if creation also fails.
         /// </summary>
-        private static RegistryKey OpenAddonsRegKey(bool writable = true)
+        private static RegistryKey OpenAddonsRegKey()
         {
             RegistryKey regKey = null;
             try
             {
-                regKey = Registry.CurrentUser.OpenSubKey(AddonRegKey, writable);
+                // always the user's own key, opened for writing; plain lookups use ReadAddonsValue
+                regKey = Registry.CurrentUser.OpenSubKey(AddonRegKey, true);
             }
             catch
             {
@@ -303,20 +326,21 @@
         }
 
         /// <summary>
-        /// Only the two hive constants are recognised; any other string gives null, and so does a
-        /// key that does not exist.
-        /// </summary>
-        private static RegistryKey OpenRegKeyByBaseKey(string baseKey)
+        /// Opens the addons key read-only and never creates it. Only the current user and local
+        /// machine hives are recognised; any other hive gives null, and so does a key that does
+        /// not exist.
+        /// </summary>
+        private static RegistryKey OpenRegKeyByHive(RegistryHive hive)
         {
             RegistryKey addonRegKey = null;
             try
             {
-                switch (baseKey)
-                {
-                    case HKeyCurrentUser:
+                switch (hive)
+                {
+                    case RegistryHive.CurrentUser:
                         addonRegKey = Registry.CurrentUser.OpenSubKey(AddonRegKey, false);
                         break;
-                    case HKeyLocalMachine:
+                    case RegistryHive.LocalMachine:
                         addonRegKey = Registry.LocalMachine.OpenSubKey(AddonRegKey, false);
                         break;
                 }
@@ -327,5 +351,34 @@
 
             return addonRegKey;
         }
+
+        /// <summary>
+        /// Searches the hives in order and returns the first value found, even an empty one. A
+        /// value that is missing or cannot be read sends the search on to the next hive; null
+        /// means that no hive has it.
+        /// </summary>
+        private static object ReadAddonsValue(string valueName, RegistryHive[] hives)
+        {
+            object value = null;
+
+            for (int i = 0; i < hives.Length && value == null; i++)
+            {
+                RegistryKey addonRegKey = OpenRegKeyByHive(hives[i]);
+                if (addonRegKey != null)
+                {
+                    try
+                    {
+                        value = addonRegKey.GetValue(valueName);
+                    }
+                    catch
+                    {
+                    }
+
+                    addonRegKey.Close();
+                }
+            }
+
+            return value;
+        }
     }
 }
